The calculation dialog describes the query in words only, so nobody can see which dates "the 3-month period ending 2 weeks' worth of days ago" really covers. It also accepts periods that cannot exist: asking for 3000 Years and pressing OK throws an unhandled exception, and two long periods that are each possible can together start before the earliest date.

Show the actual start and end times beneath the description, following every change of the period. When the query reaches back too far, say so there, and have OK leave the dialog open and the item untouched.

The OK handler captures the current time once, then runs two switches over the unit lists, one for the length of the period and one for how long ago it ends. Each steps back with the matching Add method, and the differences from now become ts and es, which go onto the item. The arithmetic is sound for ordinary input, but it happens only on OK, so the user never sees the resulting dates while choosing them.

The second weakness is in the same switches. The Years and Months cases pass the number straight to AddYears and AddMonths, and those throw ArgumentOutOfRangeException when the result falls before year 1. On 15 May 2024, 3000 with Years asks for a year well below 1, so the handler fails before it writes anything. The number box probably accepts such a value, since nothing in the handler limits it.

There is a quieter variant. The two lengths are each measured from now, but the sentence describes a period that ends some time ago, so its start lies both lengths back. On the same day, 1500 Years ending 1500 Years ago passes both switches, because each step lands in the sixth century. Together they reach about 3000 years back, which no DateTime can hold. Today that pair is written to the item, and the trouble probably surfaces later, when something subtracts both from a date.

Both needs come down to one calculation: turn the four number and unit inputs into two lengths and say whether the period exists. If the preview had its own copy of the switches, the dates on screen could drift away from what OK stores. So I move the unit arithmetic into a single helper, TryGetLength, that serves either pair of controls, and put TryGetPeriod on top of it to read the controls and check the sum. The OK handler and the preview both call TryGetPeriod.

For the range check I prefer plain comparisons to catching the exception. The preview runs on every change, and a thrown and swallowed exception is a poor way to answer an expected question. For Years the limit is nowTime.Year minus 1, so in 2024 the largest accepted number is 2023. For Months it is the number of whole months back to January of year 1, which in May 2024 is 2023 times 12 plus 4, or 24280. That count lands in January of year 1 and one more is refused.

Seconds, Minutes, Hours and Days carry no such comparison. Reaching year 1 in days takes more than 700,000 of them, and the other three need far more, which the number boxes probably rule out; their upper limit is worth confirming. The combined check in TryGetPeriod still covers these units when they are added to a very long period, because it compares the sum of both lengths with the time elapsed since DateTime.MinValue.

The preview derives its dates from the two TimeSpan values rather than stepping back through the calendar a second time from the end. That matters for months. On 31 March 2024, 1 Month back lands on 29 February, so the length is 31 days. For 1 Month ending 1 Month ago the end is 29 February, and the start is 31 days earlier, 29 January. Calendar stepping would show the same day here but would differ in other months, and then the label would promise something other than the stored values. I am assuming the item's reader subtracts both lengths in this way, which still has to be checked.

An everyday example shows the gain. At 12:00:00 on 15 May 2024, 2 Hours ending 30 Minutes ago gives ts of 02:00:00 and es of 00:30:00, both before and after the change. What is new is that the dialog shows 09:30:00 to 11:30:00 on that date. A zero timespan describes an instant, so in that case the label shows a single time, with "At" in front, in place of a pair of identical ones.

For 3000 Years the new behaviour is a red sentence in the same label saying that the query reaches back past the earliest possible date. Pressing OK then refreshes that label and returns before any of the three properties is assigned and before DialogResult is set, so the modal form stays open for a correction. The same happens for the 1500 and 1500 pair, which previously went through silently.

I considered disabling the OK button while the period is impossible. A NumericUpDown commits typed text only when it is validated or its Value is read, so a user who typed a good number would still face a grey button until the focus moved elsewhere. Leaving the button active avoids that, because the click itself reads Value through TryGetPeriod and judges the number as typed. The colour and the message carry the explanation without a further message box.

SetText is where the period label should be refreshed, since it already rebuilds the sentence from the controls. It can run before the unit lists have a selection, as its own comment says of construction, so the new method clears the label and returns when either SelectedIndex is -1. TryGetLength also keeps the present rule that an index matching no unit yields a zero length, so OK treats that state as it does today.

Dates are formatted with an explicit year-first pattern and the invariant culture. Short local formats can be ambiguous between day and month, and some cultures use calendars that cannot express very early years, so formatting a date in the first century could itself throw. That would bring back the failure I am removing. The preview belongs to the moment of the last change, not to a running clock. OK takes a fresh current time, so a dialog left open for ten minutes stores the same lengths, or a calendar length measured from the new moment.

The layout has to make room. Both buttons sit at a vertical position of 154, directly below the query text, so I put the two-line label there, move the buttons down by 32 to 186, and grow the client height by the same 32, from 179 to 211. That keeps the margin beneath them as it is. The program creates the dialog with just an item as its argument, and that constructor call is unaffected; what a caller can notice is a taller form and an OK that may decline to close.

A test should pin down the boundaries with a fixed current time: 2023 and 2024 Years in 2024, 24280 and 24281 Months in May 2024, and the 1500 with 1500 pair. It should also confirm that 2 Hours and 30 Minutes still give 02:00:00 and 00:30:00, and that a month back from 31 March keeps its 31 days in a leap year. At the form level, the case to cover is a refused OK: DialogResult remains None and the item's three calculated properties hold what they held before.

@@ -4,7 +4,9 @@
  * any of these choices changes, a plain-English description of the query is rebuilt in a label.
  * Load picks default units before the form is shown. On OK, both durations are turned into
  * TimeSpan values counted back from the current time, and they are written with the chosen
- * aggregate onto the item; Cancel writes nothing.
+ * aggregate onto the item; Cancel writes nothing. A second label shows the dates the query
+ * covers. A query that reaches back past the earliest DateTime is reported there, and OK then
+ * writes nothing and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,7 @@
         private Label label3;
         private Label label2;
         private Label lb_Query;
+        private Label lb_Period;
         #region Windows Form Designer generated code
         /// <summary>
         /// Required designer variable.
@@ -115,13 +118,14 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.lb_Query = new System.Windows.Forms.Label();
+            this.lb_Period = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nup_TimeSpanSetNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nup_EndingSetNumber)).BeginInit();
             this.SuspendLayout();
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(95, 154);
+            this.button2.Location = new System.Drawing.Point(95, 186);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 5;
@@ -131,7 +135,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(176, 154);
+            this.button1.Location = new System.Drawing.Point(176, 186);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 6;
@@ -268,11 +272,19 @@
             this.lb_Query.Size = new System.Drawing.Size(172, 45);
             this.lb_Query.TabIndex = 31;
             // 
+            // lb_Period
+            // 
+            this.lb_Period.Location = new System.Drawing.Point(77, 154);
+            this.lb_Period.Name = "lb_Period";
+            this.lb_Period.Size = new System.Drawing.Size(204, 28);
+            this.lb_Period.TabIndex = 32;
+            // 
             // CalculationInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(287, 179);
+            this.ClientSize = new System.Drawing.Size(287, 211);
+            this.Controls.Add(this.lb_Period);
             this.Controls.Add(this.lb_Query);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
@@ -313,68 +325,107 @@
         }
 
         /// <summary>
-        /// Steps back from a single captured "now" by each amount and unit. The difference from now
-        /// gives a positive TimeSpan, so calendar units give their real length: 1 Month back from
-        /// 31 March lands on 28 or 29 February.
+        /// Measures how far an amount of one unit reaches back from nowTime. The difference is a
+        /// positive TimeSpan, so calendar units give their real length: 1 Month back from 31 March
+        /// lands on 28 or 29 February. Returns false when the step would pass the earliest DateTime.
+        /// </summary>
+        private static bool TryGetLength(DateTime nowTime, int frame, int amount, out TimeSpan length)
+        {
+            length = TimeSpan.Zero;
+            DateTime pastTime = nowTime;
+            // If the index matches no unit, pastTime stays at now and the length comes out as zero.
+            switch (frame)
+            {
+                case (int)TimeFrameSetting.Seconds:
+                    // The amount is negated to step backwards, e.g. 90 with Seconds gives now
+                    // minus 90 s.
+                    pastTime = nowTime.AddSeconds(-amount);
+                    break;
+                case (int)TimeFrameSetting.Minutes:
+                    pastTime = nowTime.AddMinutes(-amount);
+                    break;
+                case (int)TimeFrameSetting.Hours:
+                    pastTime = nowTime.AddHours(-amount);
+                    break;
+                case (int)TimeFrameSetting.Days:
+                    pastTime = nowTime.AddDays(-amount);
+                    break;
+                case (int)TimeFrameSetting.Months:
+                    // The limit is the number of whole months back to January of year 1.
+                    if (amount > (nowTime.Year - 1) * 12 + nowTime.Month - 1) return false;
+                    pastTime = nowTime.AddMonths(-amount);
+                    break;
+                case (int)TimeFrameSetting.Years:
+                    if (amount > nowTime.Year - 1) return false;
+                    pastTime = nowTime.AddYears(-amount);
+                    break;
+            }
+            length = nowTime - pastTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both durations from the controls. Returns false when either of them, or the two
+        /// together, would reach back past the earliest DateTime.
+        /// </summary>
+        private bool TryGetPeriod(DateTime nowTime, out TimeSpan ts, out TimeSpan es)
+        {
+            es = TimeSpan.Zero;
+            if (!TryGetLength(nowTime, cb_TimeSpanFrameChoice.SelectedIndex, (int)nup_TimeSpanSetNumber.Value, out ts)) return false;
+            if (!TryGetLength(nowTime, cb_EndingTimeFrameChoice.SelectedIndex, (int)nup_EndingSetNumber.Value, out es)) return false;
+            // The period starts ts before its end, and the end is es before now.
+            return ts + es <= nowTime - DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Shows the dates the query covers if it is run now, or a warning when they cannot exist.
+        /// </summary>
+        private void SetPeriodText()
+        {
+            this.lb_Period.ForeColor = SystemColors.ControlText;
+            if (cb_TimeSpanFrameChoice.SelectedIndex == -1 || cb_EndingTimeFrameChoice.SelectedIndex == -1)
+            {
+                this.lb_Period.Text = "";
+                return;
+            }
+            DateTime nowTime = DateTime.Now;
+            TimeSpan ts;
+            TimeSpan es;
+            if (!TryGetPeriod(nowTime, out ts, out es))
+            {
+                this.lb_Period.ForeColor = Color.Red;
+                this.lb_Period.Text = "The query reaches back past the earliest possible date.";
+                return;
+            }
+            // The invariant culture keeps early years printable whatever calendar the user has.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            DateTime endTime = nowTime - es;
+            if (ts > TimeSpan.Zero)
+                this.lb_Period.Text = "From " + (endTime - ts).ToString(format, culture) + Environment.NewLine + "to " + endTime.ToString(format, culture);
+            else
+                this.lb_Period.Text = "At " + endTime.ToString(format, culture);
+        }
+
+        /// <summary>
+        /// Writes the chosen durations and aggregate onto the item and closes the dialog, unless
+        /// the query reaches back too far.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
             // Both offsets use this one instant, so the two spans are measured from the same point
             // and clock movement during the handler cannot skew them.
             DateTime nowTime = DateTime.Now;
-            DateTime TimeSpanTime = nowTime;
-            DateTime EndingTimeTime = nowTime;
-            // If the index matches no unit, TimeSpanTime stays at now and the timespan comes out
-            // as zero.
-            switch (cb_TimeSpanFrameChoice.SelectedIndex)
-            {
-                case (int)TimeFrameSetting.Seconds:
-                    // The decimal control value is cast to int and negated to step backwards, e.g.
-                    // 90 with Seconds gives now minus 90 s.
-                    TimeSpanTime = TimeSpanTime.AddSeconds(-(int)nup_TimeSpanSetNumber.Value);
-                    break;
-                case (int)TimeFrameSetting.Minutes:
-                    TimeSpanTime = TimeSpanTime.AddMinutes(-(int)nup_TimeSpanSetNumber.Value);
-                    break;
-                case (int)TimeFrameSetting.Hours:
-                    TimeSpanTime = TimeSpanTime.AddHours(-(int)nup_TimeSpanSetNumber.Value);
-                    break;
-                case (int)TimeFrameSetting.Days:
-                    TimeSpanTime = TimeSpanTime.AddDays(-(int)nup_TimeSpanSetNumber.Value);
-                    break;
-                case (int)TimeFrameSetting.Months:
-                    TimeSpanTime = TimeSpanTime.AddMonths(-(int)nup_TimeSpanSetNumber.Value);
-                    break;
-                case (int)TimeFrameSetting.Years:
-                    TimeSpanTime = TimeSpanTime.AddYears(-(int)nup_TimeSpanSetNumber.Value);
-                    break;
-
-            }
-            switch (cb_EndingTimeFrameChoice.SelectedIndex)
-            {
-                case (int)TimeFrameSetting.Seconds:
-                    EndingTimeTime = EndingTimeTime.AddSeconds(-(int)nup_EndingSetNumber.Value);
-                    break;
-                case (int)TimeFrameSetting.Minutes:
-                    EndingTimeTime = EndingTimeTime.AddMinutes(-(int)nup_EndingSetNumber.Value);
-                    break;
-                case (int)TimeFrameSetting.Hours:
-                    EndingTimeTime = EndingTimeTime.AddHours(-(int)nup_EndingSetNumber.Value);
-                    break;
-                case (int)TimeFrameSetting.Days:
-                    EndingTimeTime = EndingTimeTime.AddDays(-(int)nup_EndingSetNumber.Value);
-                    break;
-                case (int)TimeFrameSetting.Months:
-                    EndingTimeTime = EndingTimeTime.AddMonths(-(int)nup_EndingSetNumber.Value);
-                    break;
-                case (int)TimeFrameSetting.Years:
-                    EndingTimeTime = EndingTimeTime.AddYears(-(int)nup_EndingSetNumber.Value);
-                    break;
-            }
             // Example: 2 Hours for the span and 30 Minutes for the end give ts = 02:00:00 and es =
             // 00:30:00.
-            TimeSpan ts = nowTime - TimeSpanTime;
-            TimeSpan es = nowTime - EndingTimeTime;
+            TimeSpan ts;
+            TimeSpan es;
+            if (!TryGetPeriod(nowTime, out ts, out es))
+            {
+                // The dialog stays open with the warning, so the user can correct the numbers.
+                SetPeriodText();
+                return;
+            }
             (m_Item as HDAItem).CalculatedEndAt = es;
             (m_Item as HDAItem).CalculatedTimespan = ts;
             (m_Item as HDAItem).CalculatedAggregate = cb_Calculations.SelectedItem as Aggregate;
@@ -396,6 +447,8 @@
         /// </summary>
         private void SetText()
         {
+            // The dates below the sentence follow the same inputs.
+            SetPeriodText();
             this.lb_Query.Text = "Give me the " + this.cb_Calculations.SelectedItem.ToString() + " value ";
             // While either unit list has no selection, as happens during construction, only the
             // aggregate part of the sentence is shown.
